When a chest costs nothing, both open buttons in the chest window carry exactly the same label, so a player cannot tell which one opens a single chest and which opens ten. The ten-chest button should always say X10, also for free chests, which still show no price. The buttons and their glows should also match the chest being shown as soon as the window is filled, rather than keep the previous chest's state until the next frame update. The two buttons' rules should stop being written out separately. Labels of paid chests and what each button does must stay as they are.

The window offers two ways to open a chest, and today each is spelled out on its own. ShowMessage builds singleSpinText and multiSpinText by hand, Update sets interactable and glow for each button in turn, and OnSpinClick and OnSpinX10Click both close the window, find the ChestsPage and load the reel. The copies mostly agree, but the label code has one branch where they fail to say what they should.

That branch is the free one. After both labels are composed, the code checks whether currency is PriceCurrency.Free, replaces singleSpinText with the plain ChestOpen text, and then assigns that same string to multiSpinText. Dropping the price is right, since a free chest has none. Dropping the X10 mark along with it is not, because that mark is the only part of the label that separates the two buttons.

Whether a player meets this depends on the X10 button being visible. Its SetActive call asks EnableRespin and EnableX10Spin and never looks at the currency, so nothing in this window hides the button for a free chest. Whether any free chest currently allows ten openings is decided in the chest data, which still has to be checked. The free branch does take the trouble to give that button a text, so the combination is probably meant to work.

An example makes it concrete. Say ChestOpen resolves to "Open" and the chest is free. Under the present lines the single button reads "Open" and the X10 button also reads "Open". Under the new lines the single button still reads "Open", while the other reads "Open <color=orange>X10</color>", which rich text renders as an orange X10 after the word.

A paid chest must come out unchanged. With a value of 50 and a currency whose label is GEMS, the single text today is the open word, " - ", the formatted 50, then the coloured GEMS. The multi text has the orange X10 after the open word and the formatted 500 in place of 50. The new code assembles the same pieces in the same order with the same spaces, so both strings match today's character for character.

The smallest fix would be to put the X10 mark into the free branch and leave the rest. I prefer not to, because the label would then be written in three places and the count mark in two of them. The fault exists precisely because the free case overwrites finished strings instead of leaving out the part that does not apply. One method, GetSpinText, that takes the price and a count can start with the open word, add the mark when the count is above one, and stop there if the chest is free.

The ten is currently a local in ShowMessage, chestsCount. I turn it into a constant of the class, MultiSpinCount, and pass it to GetSpinText, which uses it both for the mark and for the multiplied price. It remains purely a matter of display: the click handlers hand the page a true flag and not a number, so how many chests really open is settled on the page's side. I keep it that way, since passing a count would mean changing LoadReel.

One side effect of returning early is that the currency label is no longer looked up for a free chest. Today the lookup runs before the Free check and its result is thrown away. Nothing displayed depends on it, so skipping it is harmless.

The second weakness is timing. ShowMessage sets the texts and the visibility of the X10 button, but interactable and the glows are only assigned in Update. Between filling the window and its next Update, the buttons still hold whatever the previous chest left behind. If the previous chest could be opened and the new one cannot, there is a short interval in which fresh labels sit on buttons that are still enabled. It is brief, but the window should be consistent once ShowMessage returns.

So I move that logic into RefreshSpinButtons and call it from both ShowMessage and Update. Update has to keep calling it, because whether a chest can be opened may change while the window is up, probably through the player's balance or a timer. The method asks PossibleToOpenNow once and applies the answer to both buttons, where the present code asks twice in a row. I assume that call is a plain query, which its use every frame strongly suggests.

The glow check stays as it is in substance: SetActive is called only when activeSelf differs from the wanted state. The present code compares with the interactable value it has just written, which is the same boolean I now pass in, so the outcome per frame is identical. It also works if the window object is still inactive when ShowMessage runs, since activeSelf reports the object's own flag and not that of its parents.

For the clicks I add a private OpenChest that closes the window first and then finds the page, in today's order. I keep two separate LoadReel calls, one with the flag and one without, instead of passing a boolean straight through. The short form may be a default argument or an overload of its own, and calling it exactly as before avoids relying on an answer I would have to look up. OnSpinClick and OnSpinX10Click stay public with the same signatures, since the buttons are wired to them and the market tests click both by name.

ShowMessage also keeps its signature; the bonus slider calls it with the epic chest and the test host calls it with a chest reference. Both get the same window as before, apart from the free X10 label and the earlier button state. The serialized fields are untouched too, so references assigned in the scene survive. I deliberately leave alone whether the X10 button should demand enough money for ten chests: both buttons follow the same PossibleToOpenNow today, and changing that is a question of game rules.

Tests should pin down the labels first: a free chest that allows ten openings gives two different texts, with X10 in the second and no price in either, and a paid chest gives exactly the strings it gives now. A further case should show an openable chest and then one that is not, and check interactable and both glows straight after ShowMessage, before any frame passes. The existing clicks on both handlers cover the route to the page, and it would be worth asserting that only the X10 one asks for the multiple reel.

@@ -32,6 +32,8 @@
 	[SerializeField]
 	private ChestReelItem mChestItemReference;
 
+	private const int MultiSpinCount = 10;
+
 	private ChestReference mCurrentChestReference;
 	List<ChestReelItem> mReelItems = new List<ChestReelItem>();
 	
@@ -43,6 +45,29 @@
 		}
 
 		mReelItems.Clear();
+	}
+
+	// Label for a button that opens the given number of chests, free chests show no price
+	private string GetSpinText(Price price, int count)
+	{
+		string spinText = LanguageManager.Instance.GetTextValue("ChestOpen");
+
+		if(count > 1)
+		{
+			spinText += " <color=orange>X" + count + "</color>";
+		}
+
+		PriceCurrency currency = price.GetCurrency();
+
+		if(currency == PriceCurrency.Free)
+		{
+			return spinText;
+		}
+
+		string currencyLabel = LanguageManager.Instance.GetTextValue(currency.ToString()).ToUpper();
+
+		return spinText + " - " + StringUtils.GetFormatedInt(price.GetValue() * count) +
+				" <color=" + PriceCurrencyMethods.GetHexColor(currency) + ">" + currencyLabel + "</color>";
 	}
 
 	public void ShowMessage(ChestReference chest)
@@ -77,27 +102,11 @@
 		GenerateProducts(products);
 
 		Price chestPrice = mCurrentChestReference.GetPrice();
-		PriceCurrency currency = chestPrice.GetCurrency();
-		string currencyLabel = LanguageManager.Instance.GetTextValue(currency.ToString()).ToUpper();
+		mSpinButtonText.text = GetSpinText(chestPrice, 1);
+		mSpinButtonX10Text.text = GetSpinText(chestPrice, MultiSpinCount);
+		mSpinButtonX10.gameObject.SetActive(mCurrentChestReference.EnableRespin() && mCurrentChestReference.EnableX10Spin());
 
-		string singleSpinText = LanguageManager.Instance.GetTextValue("ChestOpen") + " - " + StringUtils.GetFormatedInt(chestPrice.GetValue()) + 
-									" <color="+PriceCurrencyMethods.GetHexColor(currency)+">"+currencyLabel+"</color>";
-
-		int chestsCount = 10;
-
-		string multiSpinText = LanguageManager.Instance.GetTextValue("ChestOpen") 
-									+ " <color=orange>X"+ chestsCount +"</color> - " + StringUtils.GetFormatedInt(chestPrice.GetValue() * chestsCount) + 
-									" <color=" +PriceCurrencyMethods.GetHexColor(currency)+">"+currencyLabel+"</color>";
-
-		if (currency == PriceCurrency.Free)
-		{
-			singleSpinText = LanguageManager.Instance.GetTextValue("ChestOpen");
-			multiSpinText = singleSpinText;
-		}
-
-		mSpinButtonText.text = singleSpinText;
-		mSpinButtonX10Text.text = multiSpinText;
-		mSpinButtonX10.gameObject.SetActive(mCurrentChestReference.EnableRespin() && mCurrentChestReference.EnableX10Spin());
+		RefreshSpinButtons();
 	}
 
 	private void GenerateProducts(List<ChestProductPlacement> products)
@@ -119,18 +128,7 @@
 
 	void Update()
 	{
-		mSpinButtonX10.interactable = mCurrentChestReference.PossibleToOpenNow();
-		mSpinButton.interactable = mCurrentChestReference.PossibleToOpenNow();
-
-		if(mSpinButtonGlow.gameObject.activeSelf != mSpinButton.interactable)
-		{
-			mSpinButtonGlow.gameObject.SetActive(mSpinButton.interactable);
-		}
-
-		if(mSpinButtonX10Glow.gameObject.activeSelf != mSpinButtonX10.interactable)
-		{
-			mSpinButtonX10Glow.gameObject.SetActive(mSpinButtonX10.interactable);
-		}
+		RefreshSpinButtons();
 		
 #if UNITY_ANDROID
 		if (Input.GetKeyDown (KeyCode.Escape))
@@ -140,19 +138,32 @@
 #endif
 	}
 
+	private void RefreshSpinButtons()
+	{
+		bool possibleToOpen = mCurrentChestReference.PossibleToOpenNow();
+
+		RefreshSpinButton(mSpinButton, mSpinButtonGlow, possibleToOpen);
+		RefreshSpinButton(mSpinButtonX10, mSpinButtonX10Glow, possibleToOpen);
+	}
+
+	private void RefreshSpinButton(Button button, Image glow, bool possibleToOpen)
+	{
+		button.interactable = possibleToOpen;
+
+		if(glow.gameObject.activeSelf != possibleToOpen)
+		{
+			glow.gameObject.SetActive(possibleToOpen);
+		}
+	}
+
 	public void OnSpinClick()
 	{
-		Close();
-
-		ChestsPage page = FindObjectOfType<ChestsPage>();
-		page.LoadReel(mCurrentChestReference);
+		OpenChest(false);
 	}
 
 	public void OnSpinX10Click()
 	{
-		Close();
-		ChestsPage page = FindObjectOfType<ChestsPage>();
-		page.LoadReel(mCurrentChestReference, true);
+		OpenChest(true);
 	}
 
 	public void OnBackButtonTriggered()
@@ -160,6 +171,22 @@
 		Close();
 	}
 
+	private void OpenChest(bool multiSpin)
+	{
+		Close();
+
+		ChestsPage page = FindObjectOfType<ChestsPage>();
+
+		if(multiSpin)
+		{
+			page.LoadReel(mCurrentChestReference, true);
+		}
+		else
+		{
+			page.LoadReel(mCurrentChestReference);
+		}
+	}
+
 	public void Close()
 	{
 		gameObject.SetActive(false);
